When a page's warning goes away, subscribers to the removed event learn only the page number. They cannot tell which warning it was, and by then it can no longer be looked up for that page. They also cannot tell one page being resolved from a sweep that empties everything, so a listener that reacts to each removal has no way to treat a full clear differently. Let the removed event say which warning left and whether it went as part of clearing all warnings. Existing subscribers, the number of events and their timing must stay as they are.

RemovedWarningEventArgs has a single piece of state, LogicalPageNumber, and its summary explains that the warning has already left the dictionary when the event is raised. That explanation is really the argument for carrying the warning. A handler that wants to know what has just been resolved cannot go back and ask for it, so the event is the last good moment to hand it over. The only alternative for a subscriber is to keep its own copy of every warning it has ever been told about, purely to match a page number up again later.

The second gap is the reason for the removal. ClearAllWarnings loops over its keys and calls RemoveWarning for each one, so the events it produces look exactly like a series of individual removals. A handler that updates a summary, or announces that a problem on a page has been fixed, does the same work for every page of a clear as it does for a genuine single fix. Nothing in the arguments lets it choose otherwise.

For the warning itself, RemoveWarning already declares a local of type PageEditorWarning for the entry it is about to take out. Passing that local into the arguments costs nothing and needs no second lookup. I considered raising the event before the entry is removed, so that handlers could read the dictionary themselves, but that would change what every current handler observes while it runs. Carrying the value keeps the present order and makes the summary comment easy to correct: the entry is gone, which is why the event brings it along.

For the reason, I want a boolean named IsClearingAll on the arguments. A separate cleared event would be the obvious rival, but an event that subscribers are expected to use probably belongs on the container interface too, and it would leave the per-page events as ambiguous as they are today. Collapsing a clear into one event is worse still, because the page view model sets the Warning of the page at LogicalPageNumber - 1 to null when it is told of a removal, and it needs to hear about each page.

The flag has to get from ClearAllWarnings to the place where the event is built. A field switched on around the loop would do it, but it would have to be reset if a handler threw, and it would mislabel a removal that a handler makes itself while a clear is under way. A private RemoveWarning overload taking the flag as a parameter avoids both problems. The public method keeps its signature and forwards false, the loop passes true, and a nested public call from a handler is correctly reported as a single removal.

Take a page 3 that holds some warning w. Today RemoveWarning(3) raises an event whose arguments say 3 and nothing more. With the new members it says 3, Warning is w and IsClearingAll is false. Now suppose pages 2 and 5 have warnings and everything is cleared. Today there are two events, one with 2 and one with 5, just as if each page had been removed by hand. Afterwards there are still two events with the same page numbers, each with its own warning and with IsClearingAll true.

A few edges deserve care. A page with no warning stays a no-op with no event, also during a clear when a handler has already removed a later page. For that reason I do not want to promise a marker on the last event of a clear: the last key might turn out to be silent. The arguments class keeps its parameterless constructor, so any code that builds one without the new members still compiles and simply leaves the flag false.

Tests should pin down that a single removal delivers the same warning that was added, with the flag false, and that clearing several pages gives one event per page, each with the right warning and the flag true. One more should have a handler call RemoveWarning for another page in the middle of a clear, and check that this nested event reports false and that the other page is not announced twice.

@@ -15,12 +15,14 @@
 namespace PageEditorLib.PageEditorWarnings
 {
     /// <summary>
-    /// Carries only the page number, because the warning has already left the dictionary when the
-    /// event is raised.
+    /// Carries the removed warning along with the page number, because the warning has already left
+    /// the dictionary when the event is raised and can no longer be looked up there.
     /// </summary>
     public class RemovedWarningEventArgs
     {
         private int m_LogicalPageNum;
+        private PageEditorWarning m_Warning;
+        private bool m_IsClearingAll;
 
         public RemovedWarningEventArgs()
         {
@@ -30,6 +32,25 @@
         {
             get { return m_LogicalPageNum; }
             set { m_LogicalPageNum = value; }
+        }
+
+        /// <summary>
+        /// The warning that the page had until it was removed.
+        /// </summary>
+        public PageEditorWarning Warning
+        {
+            get { return m_Warning; }
+            set { m_Warning = value; }
+        }
+
+        /// <summary>
+        /// True when the warning is removed as part of clearing all warnings, false when it is
+        /// removed on its own.
+        /// </summary>
+        public bool IsClearingAll
+        {
+            get { return m_IsClearingAll; }
+            set { m_IsClearingAll = value; }
         }
     }
 
@@ -65,6 +86,13 @@
 
         public void RemoveWarning(int logicalPageNum)
         {
+            this.RemoveWarning(logicalPageNum, false);
+        }
+
+        // The flag is passed as a parameter, not kept in a field, so that a handler which removes
+        // another page's warning during a clear still gets an event for a single removal.
+        private void RemoveWarning(int logicalPageNum, bool isClearingAll)
+        {
             PageEditorWarning warning = default(PageEditorWarning);
             // A page with no warning is a no-op and raises no event.
             if (m_Warnings.TryGetValue(logicalPageNum, out warning))
@@ -75,6 +103,8 @@
                 {
                     RemovedWarningEventArgs e = new RemovedWarningEventArgs();
                     e.LogicalPageNumber = logicalPageNum;
+                    e.Warning = warning;
+                    e.IsClearingAll = isClearingAll;
 
                     m_RemovedWarningEvent(e);
                 }
@@ -92,7 +122,7 @@
 
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    this.RemoveWarning(keys[i]);
+                    this.RemoveWarning(keys[i], true);
                 }
             }
         }
